Refreshing Connected Apps treats the token list and the recent activity as one unit. If the activity request fails, or a single audit record is malformed, the token list that arrived correctly is thrown away along with the storage state. A token just created or revoked then still looks the old way. If the token request fails, the activity is never asked for. Each half should load and appear on its own, keeping its previous content only when that half fails. The window should still show an error, with the token failure taking precedence when both fail.

RefreshAsync hands RunAsync one operation that does everything. It asks for auth.tokens.list, then for auth.audit.list, converts both answers to arrays, and only then touches Tokens, Activity and StorageReady. Converting first is a good rule, because a malformed record cannot leave a collection half filled. The trouble is that the rule spans two unrelated answers, so a fault in either one discards both.

The token half suffers more. It holds the list a user acts on, plus StorageReady, which the comment beside it says disables New and Create. The audit half is a log. As things stand, one audit entry without an "at" value throws JsonException before Tokens.Clear is reached, so a perfectly good token list never appears. Since a successful revoke goes on to call RefreshAsync, a revoked token can stay on screen because of a bad log line.

Take a first refresh where the token answer holds one token named "Studio" with storage_ready false, and the audit answer holds one entry with no "at". Under the present lines Tokens stays empty, StorageReady keeps its initial true, and Error shows the load-failed text. Under the new lines Tokens holds "Studio", StorageReady becomes false, Activity stays as it was, and Error shows the same load-failed text.

The opposite case is just as lopsided. Suppose auth.tokens.list fails with an AutomationException whose message is "Timed out", while the audit log would return three entries. Today the exception leaves the operation before the second request is sent, so Activity does not change. Afterwards the audit request goes out anyway, Activity shows three rows, and Error reads "Timed out". This matters to the API activity settings page, which creates its own instance and executes RefreshCommand on it, probably for the log alone.

So I split the body into LoadTokensAsync and LoadActivityAsync. Each makes its request, converts its whole answer to an array, checks _disposed, and then replaces its own collection. The all-or-nothing rule survives within each half, which is where it is useful. StorageReady moves with the tokens because it comes from the same answer. A missing storage_ready still counts as not ready.

The tempting shortcut is to call RunAsync twice. That does not work, because RunAsync starts by setting Error to an empty string. A token failure followed by a good activity load would erase its own message, and the user would see an old token list with no explanation. The failure handling has to be usable without the part that resets and writes Error.

That is why I pull the try and the three catch clauses into AttemptAsync, which returns null on success and the message to show on failure. RunAsync becomes a thin layer that clears Error, awaits AttemptAsync, and stores any message. It still returns true only when the operation finished, so create and revoke keep their contract. The handling stays the same: automation errors show their own message and go unreported, while JSON and other failures show the localized text and reach the error reporter. The only shift is that reporting now happens just before Error is set instead of just after.

I test the returned message against null, not for emptiness. An AutomationException could in principle carry an empty message, and that must still count as a failure; otherwise a failed revoke would look successful and trigger a reload.

In RefreshAsync the token half runs through RunAsync, so Error is cleared once per pass and a token failure appears at once, without waiting for the audit request. The activity half runs through AttemptAsync, and its message is written only if the tokens loaded. With a single Error string I have to choose when both fail, and the token failure wins because it concerns the list the user acts on. Joining the two would often print the same load-failed text twice.

I deliberately do not assign an empty string when the activity half succeeds. Something else can set Error while a refresh is waiting, a failed clipboard copy for instance, and today a successful load leaves such a message in place after its initial reset. Writing only on failure keeps that true.

I considered starting both requests together with Task.WhenAll and decided against it. The present code runs them one after the other, and that order is what makes the precedence of errors simple to follow. It also keeps the log read after the token list. Independence of outcome is the need here, not speed. One visible effect of the split is that the tokens now appear before the log arrives instead of at the same moment.

Disposal needs care because there are now two places that write collections. Each load method checks _disposed after its await, so late results are still dropped. I also check it between the halves and return, since asking for a log nobody will see is pointless; the finally block still clears _loading on that path. The loop condition and the _refreshAgain reset are unchanged, so a request arriving in either half still leads to one more full pass over both.

Converting an audit record moves into ReadActivity, next to ActivitySource and shaped like ReadToken, which keeps LoadActivityAsync as short as its sibling. Several comments change with this. The overview credits RunAsync with all remote calls, the RequireField comment credits it with reporting invalid responses, the _disposed comment places the checks in RefreshAsync, and the _storageReady comment speaks of the first load when it now means the first successful token load.

Tests should pin four outcomes with a fake automation client. A good token answer with a malformed audit entry must update Tokens and StorageReady, keep the earlier Activity and set Error. A failed token answer with a good log must fill Activity, keep the earlier Tokens and leave the token message in Error. When both fail with different messages, the token one must remain. And disposing while the token request is pending must leave both collections alone and send no audit request.

@@ -3,10 +3,11 @@
  * automation client, creates and revokes tokens, and shows a newly created secret with a
  * ready-to-paste MCP configuration. Reloads go through RefreshAsync, which is started by the
  * refresh command, by "tokens_changed" or "lagged" events delivered on the UI dispatcher, and
- * after a successful create or revoke. Refresh, create and revoke all run their remote calls
- * through RunAsync, which resets and sets Error and reports unexpected exceptions. A shared
- * _loading flag keeps refresh and create from overlapping, and Dispose detaches every subscription
- * and clears the secret.
+ * after a successful create or revoke. A refresh loads the tokens and the activity as two separate
+ * steps, so a failure in one does not hold back the other. Remote calls run through RunAsync, which
+ * resets and sets Error, or directly through AttemptAsync beneath it, which reports unexpected
+ * exceptions and returns the message to show. A shared _loading flag keeps refresh and create from
+ * overlapping, and Dispose detaches every subscription and clears the secret.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -67,8 +68,8 @@
   /// </summary>
   private bool _refreshAgain;
   /// <summary>
-  /// Set by Dispose and checked before and after the awaits in RefreshAsync, so late results never
-  /// repopulate the collections.
+  /// Set by Dispose and checked by RefreshAsync and, after their awaits, by LoadTokensAsync and
+  /// LoadActivityAsync, so late results never repopulate the collections.
   /// </summary>
   private bool _disposed;
   /// <summary>
@@ -81,7 +82,8 @@
   private string _secretName = "";
   private string _secret = "";
   /// <summary>
-  /// Starts true so creation is allowed until the first load reports the storage state.
+  /// Starts true so creation is allowed until the first successful token load reports the storage
+  /// state.
   /// </summary>
   private bool _storageReady = true;
 
@@ -239,45 +241,20 @@
       do
       {
         _refreshAgain = false;
-        await RunAsync(async () =>
+        // The two halves run one after the other, and the activity is requested even when the
+        // tokens failed, so each half is as current as its own request allows.
+        var tokensLoaded = await RunAsync(LoadTokensAsync, "CONNECTED_APPS_LOAD_FAILED_message");
+        if (_disposed)
         {
-          // The two requests run one after the other, and the audit request asks for 50 entries.
-          var tokens = AutomationException.RequireResult<AuthTokenListResult>(
-            await _automation.ExecuteAsync("auth.tokens.list"));
-          var log = AutomationException.RequireResult<AuthAuditListResult>(
-            await _automation.ExecuteAsync("auth.audit.list", new AuthAuditListRequest(50)));
-          // Both lists are fully converted to arrays before the collections are touched, so a
-          // malformed record throws JsonException and leaves the previous Tokens and Activity
-          // shown.
-          var loadedTokens = (tokens.Tokens ?? throw new JsonException("Missing tokens in the Core response."))
-            .Select(ReadToken).ToArray();
-          var loadedActivity = (log.Entries ?? throw new JsonException("Missing entries in the Core response."))
-            .Select(entry =>
-            {
-              var item = entry ?? throw new JsonException("Expected an object in the Core response.");
-              return new ConnectedAppActivity(
-                FormatDate(RequireField(item.At, "at")), RequireField(item.Op, "op"),
-                ActivitySource(item), item.Ok ?? false,
-                ErrorLabel(item.Error ?? "", key => _localization.Get(key)), item.DryRun ?? false);
-            }).ToArray();
-          // Dispose may have run during the awaits above, in which case the results are dropped.
-          if (_disposed)
-          {
-            return;
-          }
-          Tokens.Clear();
-          foreach (var token in loadedTokens)
-          {
-            Tokens.Add(token);
-          }
-          Activity.Clear();
-          foreach (var item in loadedActivity)
-          {
-            Activity.Add(item);
-          }
-          // A missing storage_ready value counts as not ready, which disables New and Create.
-          StorageReady = tokens.StorageReady ?? false;
-        }, "CONNECTED_APPS_LOAD_FAILED_message");
+          return;
+        }
+        // AttemptAsync rather than RunAsync, which would reset Error and hide a token failure.
+        var activityFailure = await AttemptAsync(LoadActivityAsync, "CONNECTED_APPS_LOAD_FAILED_message");
+        // There is one Error for both halves; the token failure takes precedence.
+        if (tokensLoaded && activityFailure is not null)
+        {
+          Error = activityFailure;
+        }
       } while (_refreshAgain && !_disposed);
     }
     finally
@@ -285,6 +262,53 @@
       // Cleared in finally so a failed load never leaves every command disabled.
       _loading = false;
       CommandManager.InvalidateRequerySuggested();
+    }
+  }
+
+  /// <summary>
+  /// Replaces Tokens and StorageReady from one response. The records are fully converted before the
+  /// collection is touched, so a malformed one throws JsonException and leaves the previous tokens
+  /// shown.
+  /// </summary>
+  private async Task LoadTokensAsync()
+  {
+    var response = AutomationException.RequireResult<AuthTokenListResult>(
+      await _automation.ExecuteAsync("auth.tokens.list"));
+    var loaded = (response.Tokens ?? throw new JsonException("Missing tokens in the Core response."))
+      .Select(ReadToken).ToArray();
+    // Dispose may have run during the await above, in which case the result is dropped.
+    if (_disposed)
+    {
+      return;
+    }
+    Tokens.Clear();
+    foreach (var token in loaded)
+    {
+      Tokens.Add(token);
+    }
+    // A missing storage_ready value counts as not ready, which disables New and Create.
+    StorageReady = response.StorageReady ?? false;
+  }
+
+  /// <summary>
+  /// Replaces Activity with the latest entries, asking for 50. As with the tokens, a malformed entry
+  /// leaves the previous activity shown.
+  /// </summary>
+  private async Task LoadActivityAsync()
+  {
+    var response = AutomationException.RequireResult<AuthAuditListResult>(
+      await _automation.ExecuteAsync("auth.audit.list", new AuthAuditListRequest(50)));
+    var loaded = (response.Entries ?? throw new JsonException("Missing entries in the Core response."))
+      .Select(ReadActivity).ToArray();
+    // Dispose may have run during the await above, in which case the result is dropped.
+    if (_disposed)
+    {
+      return;
+    }
+    Activity.Clear();
+    foreach (var item in loaded)
+    {
+      Activity.Add(item);
     }
   }
 
@@ -433,33 +457,48 @@
   }
 
   /// <summary>
-  /// Returns true only when the operation finished. Automation errors show their own message and
-  /// are not reported, while JSON and other failures show the localized message for the given key
-  /// and go to the error reporter.
+  /// Resets Error, runs the operation and shows its failure, if any. Returns true only when the
+  /// operation finished.
   /// </summary>
   private async Task<bool> RunAsync(Func<Task> operation, string failedMessageKey)
   {
     Error = "";
+    var failure = await AttemptAsync(operation, failedMessageKey);
+    // Compared with null, since a failure with an empty message is still a failure.
+    if (failure is null)
+    {
+      return true;
+    }
+    Error = failure;
+    return false;
+  }
+
+  /// <summary>
+  /// Runs the operation without touching Error and returns the message to show, or null when it
+  /// finished. Automation errors give their own message and are not reported, while JSON and other
+  /// failures give the localized message for the given key and go to the error reporter.
+  /// </summary>
+  private async Task<string?> AttemptAsync(Func<Task> operation, string failedMessageKey)
+  {
     try
     {
       await operation();
-      return true;
+      return null;
     }
     catch (AutomationException exception)
     {
-      Error = exception.Message;
+      return exception.Message;
     }
     catch (JsonException exception)
     {
-      Error = _localization.Get(failedMessageKey);
       _errors.Error(exception, "Connected Apps received an invalid Core response.");
+      return _localization.Get(failedMessageKey);
     }
     catch (Exception exception)
     {
-      Error = _localization.Get(failedMessageKey);
       _errors.Error(exception, "Connected Apps could not complete the action.");
-    }
-    return false;
+      return _localization.Get(failedMessageKey);
+    }
   }
 
   private void Copy(string? text)
@@ -491,6 +530,15 @@
     OnPropertyChanged(nameof(ApiUrl));
     OnPropertyChanged(nameof(McpUrl));
     OnPropertyChanged(nameof(McpConfiguration));
+  }
+
+  private ConnectedAppActivity ReadActivity(AuthAuditEntry? source)
+  {
+    var item = source ?? throw new JsonException("Expected an object in the Core response.");
+    return new ConnectedAppActivity(
+      FormatDate(RequireField(item.At, "at")), RequireField(item.Op, "op"),
+      ActivitySource(item), item.Ok ?? false,
+      ErrorLabel(item.Error ?? "", key => _localization.Get(key)), item.DryRun ?? false);
   }
 
   /// <summary>The audit row's source: the token name for API callers, the client for native tools, else the caller kind.</summary>
@@ -530,7 +578,7 @@
       : code;
 
   /// <summary>
-  /// Missing fields raise JsonException, so RunAsync reports them as invalid Core responses.
+  /// Missing fields raise JsonException, so AttemptAsync reports them as invalid Core responses.
   /// </summary>
   private static string RequireField(string? value, string key) =>
     value ?? throw new JsonException($"Missing or invalid {key} in the Core response.");
